The steps that fetch lists, list templates, subwebs, access rights and content types put only the raw XML response into the report. To learn how many lists a site has, or which accounts hold rights on it, a tester has to read through one long run of markup.

Each of these five steps should also report a readable overview: how many items came back, then one line per item with its main fields. A field that the server did not send should be distinguishable from one sent empty. The existing raw entries must stay exactly as they are.

All five steps have the same shape. They call a service proxy, get an XmlNode back, fire a success status and pass result.OuterXml to AddReportEntry. That keeps the evidence complete, but nothing is drawn out of it. The comment in the lists step even says that the node goes into the report whole, with no parsing. The status lines do not help either, because "Lists fetched successfully" is the same text for no lists and for two hundred.

The raw entry has to stay. This is a probing tool, so the exact response matters when a server answers in an unexpected way, and someone may already rely on the text of those entries. I therefore add a second entry directly after each raw one and leave the first untouched. The order also helps: if building the overview ever throws, the raw response has already been handed to AddReportEntry.

The five overviews differ only in their title, the element they count and the attributes they show. One private helper, AddXmlSummary, can take those three things plus the node, with the attribute names as a params array. Writing a loop in each step would repeat the same lines five times. Replacing OuterXml with a formatted version would be shorter still, but it would lose the evidence.

Finding the elements needs some care. SOAP responses like these normally carry a default namespace, and an XPath such as "List" matches only elements in no namespace, so it would silently find nothing. I could register a namespace manager, but then every call would need the right namespace string. Matching on local-name() avoids that. It compares the full name, so asking for "Permission" does not also count an enclosing "Permissions" element.

Depth is the other question. For lists, the items are probably direct children of the returned node, so walking ChildNodes would do. The access rights response probably has an extra wrapper element between the returned node and the entries, and a child walk would then count the wrapper instead. Searching descendants covers both shapes with one expression. Its cost is that an element of the same name nested inside an item would be counted as well, which I do not expect for these five element names.

Take a lists response whose root holds one List element with ID "{A1}", Title "Tasks", BaseType "0" and ItemCount "4". Today the report gets that markup and nothing more. With the helper it still gets the markup, followed by an entry titled "List summary" with three lines: "Count: 1", then "Title|ID|BaseType|ItemCount", then "Tasks|{A1}|0|4". The line of column names is there because a bare "0|4" would mean little to a reader.

Access rights show why absent attributes need their own mark. Suppose one Permission has MemberID "7", GroupName "Editors" and Mask "-1", but no UserLogin. GetAttribute returns an empty string both for a missing attribute and for an empty one, so the row would read "7||Editors|-1" in either case. I check HasAttribute first and write "-" when the attribute is absent, which gives "7|-|Editors|-1". An attribute that was sent empty still shows as nothing between the bars. The number of columns stays constant in every row, so rows can be compared by eye.

An empty result should be explicit too. A subweb response with no Web elements gives an entry that contains only "Count: 0", without column names, since there are no rows for them to describe. The same text appears if a server uses an element name I did not expect, but the raw entry just above it lets the tester tell the two cases apart. I do not guard against a null node in the helper, because each step has already read result.OuterXml by the time it calls the helper.

The attribute names are the part I have to check against real responses. I choose Title, ID, BaseType and ItemCount for lists, Type, Name and DisplayName for list templates, Title and Url for subwebs, MemberID, UserLogin, GroupName and Mask for rights, and ID, Name and Group for content types. A wrong name does no harm beyond a column of "-", which makes the mistake easy to see. A value that itself contains "|" would blur the columns; I accept that, because the entry is meant for reading and the exact value is in the raw one.

The comment in the lists step needs mending, since it would otherwise deny the parsing that now follows. A test should feed the helper a node with a default namespace, one with the items a level deeper, one with no items, and one where an attribute is missing in one row and empty in another. It should also confirm that the raw entry comes first with its title and text unchanged.

@@ -382,11 +382,13 @@
 		{
 			FireStatus("Fetching Lists");
 			AddReportEntry("Fetching Lists", "");
-			// The XML node returned is written to the report whole through OuterXml, with no
-			// parsing.
+			// The XML node returned is written to the report whole through OuterXml; a readable
+			// summary of the same node follows in an entry of its own.
 			System.Xml.XmlNode result = services.Lists.GetListCollection();
 			FireStatus("Lists fetched successfully");
 			AddReportEntry("Lists fetch succeeded", result.OuterXml);
+			AddXmlSummary("List summary", result, "List",
+				"Title", "ID", "BaseType", "ItemCount");
 		}
 
 		private void TestFetchListTemplates()
@@ -396,6 +398,8 @@
 			System.Xml.XmlNode result = services.Webs.GetListTemplates();
 			FireStatus("List Templates fetched successfully");
 			AddReportEntry("List template fetch succeeded", result.OuterXml);
+			AddXmlSummary("List template summary", result, "ListTemplate",
+				"Type", "Name", "DisplayName");
 		}
 
 		private void TestFetchSubWebs()
@@ -405,6 +409,8 @@
 			System.Xml.XmlNode result = services.Webs.GetWebCollection();
 			FireStatus("SubWebs fetched successfully");
 			AddReportEntry("SubWeb fetch succeeded", result.OuterXml);
+			AddXmlSummary("SubWeb summary", result, "Web",
+				"Title", "Url");
 		}
 
 		private void TestGetAccessTypes()
@@ -416,6 +422,10 @@
 			System.Xml.XmlNode result = services.Permissions.GetPermissionCollection(metadata.Title, "Web");
 			FireStatus("Access Rights fetched successfully");
 			AddReportEntry("Access Right fetch succeeded", result.OuterXml);
+			// An entry belongs to a user or to a group, so one of the two name columns is
+			// normally absent.
+			AddXmlSummary("Access Right summary", result, "Permission",
+				"MemberID", "UserLogin", "GroupName", "Mask");
 		}
 
 		private void TestGetContentTypes()
@@ -427,6 +437,40 @@
 			System.Xml.XmlNode result = services.Webs.GetContentTypes();
 			FireStatus("Content Types fetched successfully");
 			AddReportEntry("Content Type fetch succeeded", result.OuterXml);
+			AddXmlSummary("Content Type summary", result, "ContentType",
+				"ID", "Name", "Group");
+		}
+
+		/// <summary>
+		/// Adds a report entry about the elements named elementName at any depth below result:
+		/// their count, then the column names, then one line per element with the values of the
+		/// given attributes separated by "|". With no such element, only the count is written.
+		/// </summary>
+		private void AddXmlSummary(string title, System.Xml.XmlNode result, string elementName,
+			params string[] attributes)
+		{
+			// Matching on the local name finds the elements whatever namespace the service puts
+			// them in.
+			System.Xml.XmlNodeList elements = result.SelectNodes(
+				"descendant::*[local-name()='" + elementName + "']");
+
+			string args = "Count: " + elements.Count + "\n";
+			if(elements.Count > 0)
+				args += String.Join("|", attributes) + "\n";
+
+			foreach(System.Xml.XmlElement element in elements)
+			{
+				string[] values = new string[attributes.Length];
+				for(int i=0; i<attributes.Length; i++)
+				{
+					// GetAttribute returns an empty string for a missing attribute as well, so
+					// a missing one is marked with "-".
+					values[i] = element.HasAttribute(attributes[i]) ? element.GetAttribute(attributes[i]) : "-";
+				}
+				args += String.Join("|", values) + "\n";
+			}
+
+			AddReportEntry(title, args);
 		}
 
 		private void TestDetectDefaultPage()
